The vendor time code and vendor key in a time code sample are bounded at 20, but code that fills a sample has no way to ask whether its strings respect that. The limit is a bare number repeated in several places, and an unsuitable string only comes to light while the sample is being converted for the bus. Let callers learn up front which of the two strings would not fit, all at once and without touching the sample, and let them read the limit itself. Conversion, existing exceptions and the type announced on the bus must stay as they are.

The bound of 20 on the two vendor strings matters in three ways here. Initialize passes it as the capacity of VendorTimeCode and VendorKey, ToNative passes it as the limit when each string is stored, and CreateDynamicType declares it as the bound of both string members. That is six literals for one fact, and the only thing holding them together is a comment warning that changing one alone breaks the layout match.

The more practical gap is for whoever fills the sample. Nothing public states the limit, and nothing answers whether a given string is acceptable. A producer either hard-codes its own 20 or hands the sample over and waits to see what happens. As vendor identifiers come from outside, a value longer than expected is an ordinary event that deserves a question to ask beforehand.

Waiting for ToNative is an awkward way to find out. It handles VendorTimeCode first and VendorKey second, so a problem with the first hides a problem with the second. If VendorKey is the one refused, VendorTimeCode has already been stored and IsValid has not yet been written. The exception for null names its member, which is helpful, but it arrives in the middle of the conversion and covers one member only.

Distance makes this worse. Several larger types embed this time code and call TimeCode.ToNative from their own conversion, so a failure in a vendor string surfaces inside the write of a heartbeat or a ping, far from the code that chose the string. A check the producer can run on the time code alone puts the answer where something can still be done about it.

So I want a small public class, QuamemexTimeCodeBounds, holding the bound and two questions. FitsVendorString takes one string and says whether it is safe to store. FindUnstorableMembers takes a sample and returns the names of the members that are not, in declaration order, with an empty list meaning that everything fits. It returns names rather than a single boolean because a producer needs to know which field to shorten, and both may be wrong together.

I considered putting the constant and the methods on QuamemexTimeCodeUnmanaged itself, since ToNative lives there. A constant does not take space in a struct, but it is still a field to reflection, and CreateTypeWithAccessInfo receives that struct as its type argument and probably inspects its fields to work out offsets. Whether it would skip a constant is something I would have to check in the library. A separate class avoids the question and leaves the struct with native fields only.

Another route is to make ToNative shorten long strings by itself. I reject that because a silently cut vendor key is a different key, and the receiver could not tell. Making ToNative run the new check and throw its own error is no better here, as it would change what existing callers get from a conversion. The check is therefore something a producer chooses to call, and ToNative does not consult it.

The unit of measurement needs care. The bound is passed to NativeString, and whether that counts characters or encoded bytes is not settled by these calls. The native form is probably UTF-8. I count UTF-8 bytes, because a string never has fewer UTF-8 bytes than it has C# characters, so a byte count of at most 20 satisfies either reading. The cost is that a non-ASCII string may be reported although a character-based limit would have let it through, and the comment on the method says so.

Take a sample with VendorTimeCode "01:00:00:00" and VendorKey "STUDIO-A-CAMERA-07-MAIN". Today the first string, 11 characters long, is stored, and then the second, at 23 characters, goes to NativeString with a limit of 20, which probably rejects it. Nothing tells the producer sooner. With the new class, FindUnstorableMembers returns a list containing only "VendorKey" and leaves the sample alone. Passing the same sample to ToNative anyway gives the same outcome as today, since the same value 20 reaches the same call.

A second input shows the unit. The key "régie-été-caméra-nº7" has exactly 20 characters, five of which need two bytes in UTF-8, which makes 25 bytes. A producer comparing Length with 20 would call it fine. FitsVendorString returns false, because 25 is above 20. A plain ASCII key of exactly 20 characters is also 20 bytes and returns true, as the comparison includes the bound.

Null and empty strings have clear answers. ToNative throws ArgumentNullException for a null in either member, so FitsVendorString reports null as not fitting, and a sample with both strings null yields both names instead of only the first. An empty string encodes to zero bytes and fits. An unpaired surrogate does not make the count fail either: the standard UTF-8 encoder counts a replacement character for it.

With the bound now public, the literals should read from it, or I would be adding a seventh copy that could disagree with the rest. Making it a const int rather than a static readonly field matters: a constant int expression converts implicitly to an unsigned parameter when its value is in range, just as the literal does, so the calls to Initialize, ToNative and CreateString compile whichever integer type they take. The comments that tell the reader to keep several twenties equal have to change with them.

Nothing on the wire moves. The constant is 20, both string members are still declared with a bound of 20, and their order and names in the member list are the same. The constant's own comment warns that it is part of the announced type, because a single named value is easier to change casually than six literals, and remote participants would then see a different type.

Tests should pin the check at its edges: 20 ASCII characters fit, 21 do not, the accented key above does not, null does not and the empty string does. For whole samples I would cover none, either and both members failing, with the order of names asserted. One more test should convert a sample reported as fitting and read it back with equal strings, which ties the check to what NativeString really accepts. Asserting that the described bound is 20 guards the bus contract.

@@ -4,13 +4,17 @@
  * IsValid and sets up both strings with capacity 20. ToNative copies a sample in field by field,
  * FromNative copies it back out, and Destroy releases the two string buffers. The plugin builds
  * the matching type description each time it is constructed, so the struct fields and the member
- * list must keep the same order, widths and string bound.
+ * list must keep the same order and widths. The string bound is defined once, in
+ * QuamemexTimeCodeBounds, which also lets a producer ask which strings of a sample would not fit
+ * before the sample is written.
  */
 #pragma warning disable 1591
 
 namespace DradeZa.Feed.DataModel.Implementation
 {
     using System;
+    using System.Collections.Generic;
+    using System.Text;
 
     using Renlarex.Dds.NativeInterface.TypePlugin;
     using Renlarex.Dds.Core;
@@ -66,11 +70,10 @@
             this.Resolution = default;
             this.FrameRate = default;
             this.CreationTimeUTC = default;
-            // The capacity of 20 must equal the bound of 20 used by ToNative and declared for
-            // VendorTimeCode and VendorKey in CreateDynamicType; changing one alone breaks the
-            // layout match.
-            this.VendorTimeCode.Initialize(20, allocateMemory);
-            this.VendorKey.Initialize(20, allocateMemory);
+            // The capacity must equal the bound used by ToNative and declared for VendorTimeCode
+            // and VendorKey in CreateDynamicType, so all of them read the same constant.
+            this.VendorTimeCode.Initialize(QuamemexTimeCodeBounds.VendorStringBound, allocateMemory);
+            this.VendorKey.Initialize(QuamemexTimeCodeBounds.VendorStringBound, allocateMemory);
             this.IsValid = default;
         }
 
@@ -88,16 +91,69 @@
                 throw new ArgumentNullException("VendorTimeCode", "Non-optional string VendorTimeCode cannot be null.");
             }
 
-            this.VendorTimeCode.ToNative(sample.VendorTimeCode, 20);
+            this.VendorTimeCode.ToNative(sample.VendorTimeCode, QuamemexTimeCodeBounds.VendorStringBound);
             if (sample.VendorKey == null)
             {
                 throw new ArgumentNullException("VendorKey", "Non-optional string VendorKey cannot be null.");
             }
 
-            this.VendorKey.ToNative(sample.VendorKey, 20);
+            this.VendorKey.ToNative(sample.VendorKey, QuamemexTimeCodeBounds.VendorStringBound);
             // true is stored as 1 and false as 0, which FromNative reads back as the same
             // booleans.
             this.IsValid = Convert.ToByte(sample.IsValid);
+        }
+    }
+
+    /// <summary>
+    /// The string bound of QuamemexTimeCode and the check that a sample keeps within it. Both live
+    /// outside QuamemexTimeCodeUnmanaged so that the struct declares nothing but its native
+    /// fields.
+    /// </summary>
+    public static class QuamemexTimeCodeBounds
+    {
+        /// <summary>
+        /// Bound of VendorTimeCode and of VendorKey. It sizes the native buffers, limits what
+        /// ToNative stores and is part of the type description announced on the bus, so another
+        /// value would be a different type to remote participants.
+        /// </summary>
+        public const int VendorStringBound = 20;
+
+        /// <summary>
+        /// Returns the names of the string members that are not safe to pass to ToNative, in
+        /// declaration order. The list is empty when both fit. The sample is only read.
+        /// </summary>
+        public static IReadOnlyList<string> FindUnstorableMembers(global::DradeZa.Feed.DataModel.QuamemexTimeCode sample)
+        {
+            var members = new List<string>();
+            if (!FitsVendorString(sample.VendorTimeCode))
+            {
+                members.Add("VendorTimeCode");
+            }
+
+            if (!FitsVendorString(sample.VendorKey))
+            {
+                members.Add("VendorKey");
+            }
+
+            return members;
+        }
+
+        /// <summary>
+        /// Tells whether a value is safe to store as VendorTimeCode or VendorKey. The length is
+        /// counted in UTF-8 bytes, so a non-ASCII value can be too long with fewer than
+        /// VendorStringBound characters.
+        /// </summary>
+        public static bool FitsVendorString(string value)
+        {
+            // Neither member is optional, and ToNative throws for null.
+            if (value == null)
+            {
+                return false;
+            }
+
+            // The byte count is never below the character count, so a value that passes here is
+            // within the bound whichever of the two it is measured in.
+            return Encoding.UTF8.GetByteCount(value) <= VendorStringBound;
         }
     }
 
@@ -124,15 +180,15 @@
                 ServiceEnvironment.Instance.Internal.TypeSupportFactory;
 
         // Must list the fields of QuamemexTimeCodeUnmanaged in the same order with the same
-        // widths, and both strings bounded at 20.
+        // widths, and both strings bounded at QuamemexTimeCodeBounds.VendorStringBound.
         StructMember[] members =
         {
             new StructMember("TimeCodeSegmentCount", factory.GetPrimitiveType<System.Int32>()),
             new StructMember("Resolution", factory.GetPrimitiveType<System.UInt32>()),
             new StructMember("FrameRate", factory.GetPrimitiveType<System.UInt32>()),
             new StructMember("CreationTimeUTC", factory.GetPrimitiveType<System.Int64>()),
-            new StructMember("VendorTimeCode", factory.CreateString(bounds: 20)),
-            new StructMember("VendorKey", factory.CreateString(bounds: 20)),
+            new StructMember("VendorTimeCode", factory.CreateString(bounds: QuamemexTimeCodeBounds.VendorStringBound)),
+            new StructMember("VendorKey", factory.CreateString(bounds: QuamemexTimeCodeBounds.VendorStringBound)),
             new StructMember("IsValid", factory.GetPrimitiveType<System.Boolean>())
         };
 
